The only way to learn anything about a saved demo is to load it completely. A caller that just wants to show a demo's title, map, mode, player, message count, payload size and length must allocate every message's payload first, then throw it all away. That is wasteful for one file and worse for a folder of them. Make it possible to get this description from a stream without holding the payloads. Damaged or truncated demos must be refused just as loading refuses them, and existing files and loading behaviour must stay as they are.

Read is the only way into a stored demo, and it is all or nothing. It checks the magic tag and the version, reads the header and the count, then goes through every message and calls reader.ReadBytes(length) for each, so every payload becomes its own array. That is right for playback, which needs the bytes. It is wrong for anything that only wants to say what the file is, because the header alone already costs the whole recording in memory.

The header carries a protocol number and four strings, and the count follows it, so title, map, mode, player and message count sit at the front. The payload total and the duration do not. Nothing in the fields Read takes before the loop gives either one; they only come out of the per-message length and time. A description that includes them has to walk the messages, but it has no reason to keep what it walks over.

The tempting alternative is to store the total and the duration beside the count. I reject that because it changes the layout, which means a new FormatVersion, and the version check refuses anything that is not the current one. Demos people already have would stop loading just to make a listing cheaper. Walking the existing layout gives the same numbers for every file that exists today.

Another option is a method that returns only the header and stops. It is cheaper still, but it would call a demo good when its second half is missing, and it could not give a length. I want an entry in a list to mean the demo will load, so the walk goes to the last message and applies the same checks as Read. The cost is then proportional to the number of messages and not to their size, at least on a seekable stream.

So I add Summarize, which takes a stream as Read does and returns a DemoSummary with the header, the message count, the payload bytes and the seconds. Bytes counts payload only, matching what the recording itself reports. Seconds is the time of the last message, or 0 when there are none. That carries the usual assumption that times rise, and I see no reason for a stored demo to follow a different rule from a live recording.

Two walks over one layout are a hazard if each spells out the fields itself: someone changes one, and the other misreads the next file. I therefore move the parsing that both need out of Read. ReadPreamble covers everything from the tag to the count, and ReadMessageHead covers the time, the channel byte and the length with its limit. Read keeps its loop, its capped list capacity and its payload handling, and calls these two in the places where it parses directly now. The order of the checks and the wording of the errors come across unchanged.

The payload is where the two walks differ. On a seekable stream I want to jump over it, but a seek beyond the end normally succeeds quietly. If the cut falls inside the last payload, a plain seek would land past the end, the loop would finish, and the demo would look whole. SkipPayload therefore compares the remaining length with the payload length first and throws InvalidDataException when too little is left.

Streams that cannot seek, such as a decompressing one, still have to work, because Read asks nothing of its stream beyond reading. For those, SkipPayload reads into a 4096-byte stack buffer and discards it, looping because a stream may return less than it was asked for. A read of 0 before the payload is used up means the file is cut, and that gives the same error as the seekable path. The buffer belongs to the helper's own frame, so calling it once per message does not pile up stack.

Mixing BinaryReader with direct moves on the stream needs a moment's thought. The reader takes numbers and length-prefixed strings by consuming exactly their bytes from the underlying stream, without reading ahead, so the stream's position after ReadMessageHead is the first payload byte. Skipping on the stream and then going back to the reader for the next head is therefore safe. Summarize also opens its reader with leaveOpen, so the caller's stream stays open afterwards, as it does with Read.

Take a demo with three messages, at 0, 0.5 and 12.25 seconds, with payloads of 100, 200 and 50 bytes. Today the only answer comes from Read, which allocates three arrays and hands back the header and a list; the caller then has to add the lengths up to 350 and pick 12.25 off the last entry. With Summarize the same stream gives a count of 3, Bytes of 350 and Seconds of 12.25, and no payload array is created. Read on that stream still returns the same header and three messages.

Now cut that file so that only 20 of the last 50 bytes remain. Read catches it because ReadBytes returns fewer bytes than asked. Summarize sees 20 left against a length of 50 and throws "the demo ends mid-message". If the cut falls inside a time or length field instead, the reader raises EndOfStreamException, and both methods turn that into InvalidDataException with "the demo ends early". A length field of 2000000 is over the limit of 1 << 20 and gives "a message of 2000000 bytes" from either, since the check lives in one helper.

Some smaller cases follow from the shape of the loop. A demo with no messages gives a count of 0, Bytes of 0 and Seconds of 0. A payload of length 0 passes the remaining-length comparison even at the very end of the stream. A negative count is refused in ReadPreamble before either loop starts. Bytes is a long, so many large messages cannot overflow it. A huge false count costs nothing up front in Summarize, which builds no list, and it fails as soon as the data runs out.

Existing callers are unaffected. The hosted session and the client both store through DemoFile.Save with a DemoHeader, and neither that method nor the two record types they use change shape. Read keeps its signature and its tuple names. Two comments do need to follow the code: the one that places the length limit only in Read, and the overview that tells a maintainer where a layout change has to be mirrored. Whichever screen ends up listing demos is probably the first user, and wiring that up is separate work.

A test should write a few messages of different sizes to a MemoryStream and check all four summary values against them, then do the same through a wrapper that reports CanSeek as false and returns short reads. The most valuable one cuts a valid demo at every byte offset and asserts that Read and Summarize both throw InvalidDataException with the same message. That pins the agreement between the two walks, including the cut inside the final payload that a careless seek would miss. A last case checks that Read still returns the original messages from the same bytes.

@@ -3,8 +3,9 @@
  * back. DemoRecording keeps each message's time as an offset from the first message it accepts,
  * and it stops accepting messages once the payload cap would be passed. Save passes the messages
  * to Write, which emits a magic tag, the format version, the header and then each message as time,
- * channel byte, length and payload. Read checks the same fields in the same order, so a change to
- * Write's layout needs a matching change in Read and in FormatVersion.
+ * channel byte, length and payload. Read and Summarize check the same fields in the same order,
+ * sharing ReadPreamble and ReadMessageHead, so a change to Write's layout needs a matching change
+ * on the reading side and in FormatVersion.
  */
 using System.Globalization;
 using FentaTec.Net;
@@ -14,6 +15,12 @@
 public sealed record DemoHeader(int Protocol, string Title, string Map, string Mode, string Player);
 
 public readonly record struct DemoMessage(double Seconds, NetChannel Channel, byte[] Data);
+
+/// <summary>
+/// Describes a stored demo without its payloads. Bytes counts payload only, as DemoRecording.Bytes
+/// does, and Seconds is the last message's offset, or 0 when the demo has no messages.
+/// </summary>
+public sealed record DemoSummary(DemoHeader Header, int MessageCount, long Bytes, double Seconds);
 
 public sealed class DemoRecording
 {
@@ -62,8 +69,8 @@
     private static readonly byte[] Magic = "OIGIDEMO"u8.ToArray();
     private const int FormatVersion = 1;
     /// <summary>
-    /// This limit is checked only in Read, so a corrupt length field cannot request an arbitrarily
-    /// large array.
+    /// This limit is checked only when reading, in ReadMessageHead, so a corrupt length field cannot
+    /// request an arbitrarily large array.
     /// </summary>
     private const int MaxMessageBytes = 1 << 20;
 
@@ -118,24 +125,13 @@
         using var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, leaveOpen: true);
         try
         {
-            if (!reader.ReadBytes(Magic.Length).AsSpan().SequenceEqual(Magic))
-                throw new InvalidDataException("not an FentaTec demo");
-            int version = reader.ReadInt32();
-            if (version != FormatVersion) throw new InvalidDataException($"demo format {version}, this game reads {FormatVersion}");
-
-            var header = new DemoHeader(reader.ReadInt32(), reader.ReadString(), reader.ReadString(),
-                reader.ReadString(), reader.ReadString());
-            int count = reader.ReadInt32();
-            if (count < 0) throw new InvalidDataException("a negative message count");
+            (DemoHeader header, int count) = ReadPreamble(reader);
             // Capacity is capped at 65536, so a huge count from a damaged file does not
             // preallocate a large list before the data runs out.
             var messages = new List<DemoMessage>(Math.Min(count, 1 << 16));
             for (int n = 0; n < count; ++n)
             {
-                double seconds = reader.ReadDouble();
-                var channel = (NetChannel)reader.ReadByte();
-                int length = reader.ReadInt32();
-                if (length < 0 || length > MaxMessageBytes) throw new InvalidDataException($"a message of {length} bytes");
+                (double seconds, NetChannel channel, int length) = ReadMessageHead(reader);
                 byte[] data = reader.ReadBytes(length);
                 // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
                 // short message is caught here.
@@ -151,4 +147,78 @@
             throw new InvalidDataException("the demo ends early", e);
         }
     }
+
+    /// <summary>
+    /// Describes a demo without holding its payloads. It still walks every message, so it refuses
+    /// the same files as Read, with the same errors.
+    /// </summary>
+    public static DemoSummary Summarize(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        using var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, leaveOpen: true);
+        try
+        {
+            (DemoHeader header, int count) = ReadPreamble(reader);
+            long bytes = 0;
+            double seconds = 0;
+            for (int n = 0; n < count; ++n)
+            {
+                (seconds, _, int length) = ReadMessageHead(reader);
+                SkipPayload(stream, length);
+                bytes += length;
+            }
+            return new DemoSummary(header, count, bytes, seconds);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException("the demo ends early", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads everything before the first message: the magic tag, the version, the header and the
+    /// message count.
+    /// </summary>
+    private static (DemoHeader Header, int Count) ReadPreamble(BinaryReader reader)
+    {
+        if (!reader.ReadBytes(Magic.Length).AsSpan().SequenceEqual(Magic))
+            throw new InvalidDataException("not an FentaTec demo");
+        int version = reader.ReadInt32();
+        if (version != FormatVersion) throw new InvalidDataException($"demo format {version}, this game reads {FormatVersion}");
+
+        var header = new DemoHeader(reader.ReadInt32(), reader.ReadString(), reader.ReadString(),
+            reader.ReadString(), reader.ReadString());
+        int count = reader.ReadInt32();
+        if (count < 0) throw new InvalidDataException("a negative message count");
+        return (header, count);
+    }
+
+    private static (double Seconds, NetChannel Channel, int Length) ReadMessageHead(BinaryReader reader)
+    {
+        double seconds = reader.ReadDouble();
+        var channel = (NetChannel)reader.ReadByte();
+        int length = reader.ReadInt32();
+        if (length < 0 || length > MaxMessageBytes) throw new InvalidDataException($"a message of {length} bytes");
+        return (seconds, channel, length);
+    }
+
+    private static void SkipPayload(Stream stream, int length)
+    {
+        if (stream.CanSeek)
+        {
+            // Seeking past the end does not fail, so a short payload has to be caught beforehand.
+            if (stream.Length - stream.Position < length) throw new InvalidDataException("the demo ends mid-message");
+            stream.Seek(length, SeekOrigin.Current);
+            return;
+        }
+
+        Span<byte> scratch = stackalloc byte[4096];
+        while (length > 0)
+        {
+            int read = stream.Read(scratch[..Math.Min(length, scratch.Length)]);
+            if (read == 0) throw new InvalidDataException("the demo ends mid-message");
+            length -= read;
+        }
+    }
 }
